A device info kept in the bike's device configuration never learns anything new. When the same device is discovered again and now reports more attributes, a trainer type or the remote control role, the stored info stays as it was, and callers would have to copy each value by hand without even knowing whether anything changed. A stored info should be refreshable from a later discovery of the same device. The refresh should only fill gaps, never drop attributes or override the user's choices, and should tell whether it changed anything so the configuration can be saved only when needed.

The info class is a plain record. It holds the id, an optional trainer type, a collection of supported attributes, a remote control flag and a user-defined name. It can be written to XML, and the configuration keeps a list of these records. Besides the getter that hands out the collection itself, the class's own way to add attributes is AddSupportedAttribute. That method calls AddIfNotContains on the notificator collection and returns nothing, so a caller cannot tell whether the attribute was new or already there. AddSupportedAttributes loops over the array and returns nothing either.

This matters once a device is discovered a second time. The device manager already asks whether a discovered info's DeviceID IsEquivalentTo one it knows, and the sensor selection does the same. So the program knows two infos are the same device. It has no way to take the newer knowledge into the stored record. A stored info might hold only one attribute and no trainer type, while the new discovery reports two attributes and a trainer type. The stored record keeps the old state, and whoever wants to fix that must copy each property and each attribute by hand.

I want the info itself to own this. One public method takes a discovered info and brings the stored one up to date. It returns true when something changed, so a caller can decide whether to persist the configuration. The rules belong next to the data they protect. Merged from outside, every caller would have to agree on what may be overwritten, and they would drift apart.

The first question is whether the two infos describe the same device at all. I add a small public check, DescribesSameDevice. It returns false when the other info is null or when either id is null, and otherwise defers to id.IsEquivalentTo(other.id), the same call callers use today. Two infos without ids cannot be matched, so refusing is the only safe answer. Merging attributes from an unrelated device into a stored record would be worse than doing nothing. UpdateFrom returns false straight away when this check fails, and also when it is handed the very same instance. In that case there is nothing to learn, and iterating its own collection while adding to it would be wrong.

The refresh only fills gaps. Attributes are added and never removed. A device that fails to announce an attribute during a short discovery should not lose it from the saved record. The trainer type is taken over only while the stored one is null. A type already set may come from an explicit choice; the manager assigns RepresentedTrainerInfo itself. The remote control flag can turn on but never off, for the same reason as attributes. The user-defined name is the user's own. It is only filled in when the stored one is null or empty and the discovery carries a non-empty one; otherwise it stays untouched.

To know whether attributes changed, AddSupportedAttribute now reports whether it added something. I cannot rely on a return value from AddIfNotContains. Instead I compare the collection's Count before and after the call; callers already read Count on this collection. The method now returns a bool, and AddSupportedAttributes returns how many attributes were new. Both changes are compatible: existing calls that ignore the result still compile and behave as before, and duplicates are still kept out. I keep the comment on AddSupportedAttribute true by saying that the count tells whether this call added the entry.

I could have added a separate "contains" query and let UpdateFrom test each attribute before adding it. That would call a member of the notificator that the file does not use today, and the add-then-compare approach answers the same question with what is already there.

Derived info kinds carry their own fields, such as BLE or serial details and IP addresses, and the base class cannot know them. I add a protected virtual hook, UpdateSpecificFrom. UpdateFrom calls it after the common values, and its result joins the overall changed flag. In the base class it returns false. A subclass overrides it, checks that the discovered info is of its own kind, and takes over what it needs. This follows the file's existing pattern, where subclasses override ConnectionInterface and GetActivityStatisticID to supply their own values.

Take a stored info with an id equivalent to the discovered one, attributes [A], no trainer type, IsRemoteControl false and UserDefinedName "Left pedal". The discovered info has attributes [A, B], a trainer type T, IsRemoteControl false and no name. Today the stored record keeps [A] and no trainer, and there is no single call that changes that. After the change, UpdateFrom returns true, and the stored info has [A, B], RepresentedTrainerInfo T (so IsTrainer becomes true) and still "Left pedal". A second call with the same discovered info returns false: B is already there, the trainer is set, and nothing else differs.

A second case is a discovered info whose id is not equivalent, or a stored info that has no id. UpdateFrom returns false and changes nothing, even when the other info has attributes the stored one lacks. If the ids match but the stored trainer type is T1 and the discovered one is T2, the stored T1 stays.

Nothing about serialization changes. The new members are methods, and no property is added, renamed or given a setter. The XML the configuration writes and reads stays the same, and SupportedAttributes keeps its getter-only, never-replaced instance. The XmlInclude list is untouched. I also update the header comment, the class summary and the RepresentedTrainerInfo summary, and I add short summaries to IsRemoteControl and UserDefinedName, so the comments state that a refresh fills these only while they are unset or off.

Tests should pin these things down. Attributes are merged without duplicates, and the return value is true exactly when something new arrived. A set trainer type, a true remote control flag and a non-empty user name are never overwritten. Non-equivalent ids, a missing id on either side and a null argument all give false with no change. Passing the same instance gives false. AddSupportedAttribute returns true on the first add and false on the second, and AddSupportedAttributes counts only the new entries. A test subclass whose hook returns true should make UpdateFrom return true even when no common value changed.

@@ -4,7 +4,9 @@
  * serialization. The XmlInclude list lets the serializer write and read the derived info kinds
  * through this base type. The display name and the statistic id are taken from the user's name or
  * the id, and subclasses override the virtual members to give their own connection interface and
- * values.
+ * values. A stored info can be refreshed from a later discovery of the same device; the refresh
+ * only fills in what the stored info lacks, and subclasses take over their own values through a
+ * hook.
  */
 using alroVel.Collections;
 using alroVel.Device.Trainer;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// What is known of a device before and after it is created; kept in the bike's device configuration.
+    /// A stored info can be brought up to date with a newer discovery of the same device.
     /// </summary>
     [XmlInclude(typeof(Mock.dravivioDeviceMockInfo))]
     [XmlInclude(typeof(WinBle.WinBleDeviceInfo))]
@@ -45,7 +48,21 @@
         }
 
         /// <summary>
+        /// True when both infos carry an id and the ids are equivalent, so they describe the same device.
+        /// Infos without an id are never taken for the same device.
+        /// </summary>
+        public bool DescribesSameDevice(dravivioDeviceInfo other)
+        {
+            if (other == null || id == null || other.id == null)
+            {
+                return false;
+            }
+            return id.IsEquivalentTo(other.id);
+        }
+
+        /// <summary>
         /// The trainer type when the device is the trainer (controls the resistance), else null.
+        /// A refresh from a discovery fills it in only while it is still null.
         /// </summary>
         public dravivioTrainerType RepresentedTrainerInfo
         {
@@ -59,8 +76,14 @@
             get { return supportedAttributes; }
         }
 
+        /// <summary>
+        /// A refresh from a discovery can switch this on, but never off.
+        /// </summary>
         public bool IsRemoteControl { get; set; }
 
+        /// <summary>
+        /// The name the user gave the device; a refresh from a discovery fills it only when it is empty.
+        /// </summary>
         public string UserDefinedName { get; set; }
 
         [XmlIgnore]
@@ -86,19 +109,68 @@
             get { return dravivioDeviceConnectionInterface.Unspecified; }
         }
 
-        public void AddSupportedAttribute(dravivioAttribute attribute)
+        /// <returns>True when the attribute was not supported before this call.</returns>
+        public bool AddSupportedAttribute(dravivioAttribute attribute)
         {
             // AddIfNotContains keeps duplicates out: adding the same attribute twice leaves one
-            // entry.
+            // entry, and the count tells whether this call added it.
+            int countBefore = supportedAttributes.Count;
             supportedAttributes.AddIfNotContains(attribute);
-        }
-
-        public void AddSupportedAttributes(params dravivioAttribute[] attributes)
-        {
+            return supportedAttributes.Count != countBefore;
+        }
+
+        /// <returns>The number of attributes that were not supported before this call.</returns>
+        public int AddSupportedAttributes(params dravivioAttribute[] attributes)
+        {
+            int added = 0;
             foreach (var attribute in attributes)
             {
-                AddSupportedAttribute(attribute);
-            }
+                if (AddSupportedAttribute(attribute))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Brings this info up to date with what a later discovery of the same device reports.
+        /// Only fills gaps: attributes are added and never removed; a trainer type, a remote
+        /// control flag that is on, or a user name already set here is kept.
+        /// </summary>
+        /// <returns>True when anything in this info changed.</returns>
+        public bool UpdateFrom(dravivioDeviceInfo discovered)
+        {
+            if (ReferenceEquals(this, discovered) || !DescribesSameDevice(discovered))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (representedTrainerInfo == null && discovered.representedTrainerInfo != null)
+            {
+                representedTrainerInfo = discovered.representedTrainerInfo;
+                changed = true;
+            }
+            foreach (var attribute in discovered.supportedAttributes)
+            {
+                if (AddSupportedAttribute(attribute))
+                {
+                    changed = true;
+                }
+            }
+            if (!IsRemoteControl && discovered.IsRemoteControl)
+            {
+                IsRemoteControl = true;
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(UserDefinedName) && !string.IsNullOrEmpty(discovered.UserDefinedName))
+            {
+                UserDefinedName = discovered.UserDefinedName;
+                changed = true;
+            }
+            changed |= UpdateSpecificFrom(discovered);
+            return changed;
         }
 
         /// <summary>
@@ -113,6 +185,16 @@
         public virtual string GetActivityStatisticProtocol()
         {
             return ConnectionInterface.ToString();
+        }
+
+        /// <summary>
+        /// Lets a derived info kind take over its own values from a discovery of the same device.
+        /// Called by UpdateFrom after the common values; the base kind has nothing more to take.
+        /// </summary>
+        /// <returns>True when anything in this info changed.</returns>
+        protected virtual bool UpdateSpecificFrom(dravivioDeviceInfo discovered)
+        {
+            return false;
         }
 
         public override string ToString()
